Every read of calendar activities in the repository copies all stored activities first, including the parsing of assigned users. That happens even when the caller wants one activity by id or those of one contractor. Each copy also searches the entire contact set for its own contacts, so full reads grow with activities times contacts.

Asking for one activity or one contractor's activities should copy only the matching ones, and full reads should not rescan all contacts per activity. Results, their order and the null for an unknown id must stay the same. A narrow read should no longer fail because an unrelated activity cannot be copied.

All three activity reads start from GetSchedulerActivitiesQueryable. That method orders the stored activities by Id, turns each into a fresh object through Copy, materialises the list and only then calls AsQueryable. GetSchedulerActivity puts SingleOrDefault on top of it, and GetShedulerActivitiesForContractor puts a Where on top. By the time either condition is tested, every activity has already been copied, and all but the matches are thrown away.

Copy is not a cheap row duplicate. It parses the XML in SchedulerUserIds with the DevExpress helper, builds several lists, and filters the whole contact set with a Contains test against the activity's linked ids. The contact filter is the part that scales worst: for a full read it runs once per activity, so the work is the number of activities multiplied by the number of contacts, and each test is itself a linear search in a small list.

Take three stored activities with Ids 1, 2 and 3, and contacts stored in the order 10, 11, 12. Calling GetSchedulerActivity(2) today produces three copies, parses three user lists and tests nine activity and contact pairs, then returns one object. With the condition applied to the stored rows, the same call selects one row, parses one user list and walks the three contacts once. The returned object has the same content. For an id such as 9, both versions return null, but the new one gets there without copying anything.

The obvious fix is to move the condition in front of the copy. Both conditions can be answered from the stored row. Id is carried over unchanged, and the contractor test looks at SchedulerAppointmentContractors, which Copy fills with a plain ToList of the stored list. Testing the stored list therefore gives the same answer as testing the copied one.

I put this in one private method, ReadActivities, which takes the context and a condition, filters, orders by Id and copies. The alternative is to write the filter separately in each public read, but then the ordering and the contact resolution would be repeated in each of them. With a single method, the full read is simply the case where the condition is always true, and the other two differ only in their lambda.

I leave GetSchedulerActivitiesQueryable public with its signature and its behaviour: a queryable over copies that already exist. Making it deferred looks tempting, because a caller's Where could then cut the work, but a lambda written against copies would still need the copies to exist before it runs. A deferred sequence could also be enumerated after its context is disposed. Code that holds its own context probably relies on the materialised list, so that contract is not worth disturbing.

That leaves the contacts. Filtering first fixes the narrow reads but does nothing for a full one, which still has to copy everything. So contact resolution moves out of Copy and happens once for the whole selection. First I turn the selected activities' links into a lookup from contact id to activity ids. Then I walk the contact set once and collect each contact under every activity that links to it. Copy receives the finished sequence for its activity and only puts it in a list.

The direction of that walk matters for order. Today a copy lists its contacts in the order of the contact set, not the order of the links, because the filter runs over the set. If activity 1 is linked to 12 and then 10, the present filter yields 10, 12. A simple index from id to contact, read in link order, would yield 12, 10, which is a visible change in anything that shows the list. Walking the set meets 10 first and 12 later, and a lookup keeps its elements in arrival order, so the result stays 10, 12.

Repeated and missing links need the same care. The present Contains test gives a contact once even if an activity links to it twice, so I apply Distinct to the ids of each activity before building the lookup. A link to a contact that is no longer in the set matches nothing today and is silently absent from the copy. In the new form no contact ever visits that key, so it is absent as well. An activity with no contacts at all has no entry, and indexing a lookup with an unknown key gives an empty sequence, so the copy still gets an empty list and not null.

Keying the grouped contacts by activity Id assumes that Ids are unique among stored activities, which the SingleOrDefault in the single read already expects. That SingleOrDefault stays in place after the selection, so two rows sharing the requested Id would still raise an exception and not quietly return the first one.

One difference can be noticed by a caller. Because every row is copied today, a row that cannot be copied, for instance one whose user XML the helper rejects, breaks a request for a completely different activity. After the change it only affects reads that include that row. GetAllSchedulerActivities and the queryable still fail on it as before, since they still copy everything. I think that is the right outcome: I don't want to swallow the error, only to stop unrelated requests from depending on it.

An empty selection returns early with an empty list, so the contact set is not requested when there is nothing to attach contacts to. Func comes from the System namespace, so that import is needed. The container registration of CalendarRepository as the singleton behind ICalendarRepository is unaffected: the constructor is untouched, no public member changes shape, and the new methods are private, static and keep no state between calls.

The comments have to follow. The header says that every read copies the whole set and then filters, and the contractor read's summary says it filters after all activities are copied. Both become false. The note inside Copy about resolving ids against the contact set moves to the method that now does that work. The summary on the queryable stays true, and I extend it to point at the narrower path so nobody routes a new conditional read through the expensive one.

Tests should compare results before looking at cost. I would pin the contact order with links stored as 12, 10 against a set ordered 10, 11, 12, a doubled link giving one contact, a dangling link giving none, and one contact shared by two activities appearing in both copies. The contractor read should return its matches in Id order and an empty list for a contractor with no activities, and the single read should return null for an unknown id. The most telling case stores one activity with unreadable user XML beside a healthy one and asks for the healthy one by Id: it should come back, provided the helper really throws on such input, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Stores and reads calendar activities with their linked contacts, contractors and attachments;
- * each public call opens its own WorkingContext. Reads go through GetSchedulerActivitiesQueryable,
- * which builds a new copy of every stored activity, ordered by Id, and then filters in memory.
+ * each public call opens its own WorkingContext. Activity reads go through ReadActivities, which
+ * first picks the wanted rows from the stored set and then builds a new copy of those rows only,
+ * ordered by Id. The contacts of all copies made by one read are resolved together, in a single
+ * pass over the contact set.
  * Writes go through SaveSchedulerActivity, which inserts or updates the row, rebuilds its contact
  * and contractor links, and hands attachment changes to AttachmentOperationsRepository before one
  * SaveChanges.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Contacts.BusinessLayer.DTOs;
@@ -94,29 +97,51 @@
         {
             using (var ctxt = new WorkingContext())
             {
-                return GetSchedulerActivitiesQueryable(ctxt).ToList();
+                return ReadActivities(ctxt, x => true);
             }
         }
 
         /// <summary>
         /// The whole set is read and copied before AsQueryable, so any later Where or
         /// SingleOrDefault by a caller runs in memory over copies. The cost grows with the number
-        /// of activities, not with the size of the result.
+        /// of activities, not with the size of the result. A read that knows its condition
+        /// beforehand should pass it to ReadActivities instead, which copies only the matching
+        /// rows.
         /// </summary>
         public IQueryable<SchedulerActivity> GetSchedulerActivitiesQueryable(WorkingContext workingContext)
         {
-            var contacts = workingContext.DbContext.Set<Contact>();
-            return workingContext.DbContext.Set<SchedulerActivity>().OrderBy(x => x.Id).Select(x => Copy(x, contacts)).ToList().AsQueryable();
+            return ReadActivities(workingContext, x => true).AsQueryable();
+        }
+
+        /// <summary>
+        /// Copies of the stored activities that satisfy the condition, ordered by Id. The
+        /// condition is tested on the stored rows, so it must use stored fields and links only;
+        /// SchedulerUsersCustomField and ContractorsCustomField are filled in later, by Copy.
+        /// </summary>
+        private static List<SchedulerActivity> ReadActivities(WorkingContext workingContext, Func<SchedulerActivity, bool> condition)
+        {
+            // Rows that do not match are never copied, so their user XML is not parsed and a row
+            // that cannot be copied affects only the reads that include it.
+            var selected = workingContext.DbContext.Set<SchedulerActivity>()
+                .Where(condition)
+                .OrderBy(x => x.Id)
+                .ToList();
+            if (selected.Count == 0)
+            {
+                return new List<SchedulerActivity>();
+            }
+
+            var contactsByActivityId = GroupContactsByActivityId(selected, workingContext.DbContext.Set<Contact>());
+            return selected.Select(x => Copy(x, contactsByActivityId[x.Id])).ToList();
         }
 
         /// <summary>
         /// Kopia wiersza z bieżącymi kontaktami i polami list identyfikatorów (użytkownicy z XML zasobów, kontrahenci).
         /// </summary>
-        private static SchedulerActivity Copy(SchedulerActivity stored, List<Contact> contacts)
-        {
-            // Contact ids come from the stored links and are resolved against the current contact
-            // set, so the copy shows the contacts' present data.
-            var contactsIds = stored.Contacts.Select(x => x.ContactId).ToList();
+        private static SchedulerActivity Copy(SchedulerActivity stored, IEnumerable<Contact> contacts)
+        {
+            // The contacts arrive already resolved for this activity by GroupContactsByActivityId;
+            // stored.Contacts is not read here.
             // SchedulerUserIds holds resource ids as XML. The DevExpress helper parses it so that
             // the assigned users appear as a plain list in SchedulerUsersCustomField.
             var usersIds = (ResourceIdCollection)new AppointmentResourceIdCollectionXmlPersistenceHelper(new ResourceIdCollection()).FromXml(stored.SchedulerUserIds);
@@ -138,12 +163,37 @@
                 SchedulerUserIds = stored.SchedulerUserIds,
                 SchedulerUsersCustomField = usersIds.ToList(),
                 ContractorsCustomField = stored.SchedulerAppointmentContractors.Select(x => (object)x.ContractorId).ToList(),
-                Contacts = contacts.Where(x => contactsIds.Contains(x.ContactId)).ToList(),
+                Contacts = contacts.ToList(),
                 SchedulerAppointmentContractors = stored.SchedulerAppointmentContractors.ToList(),
                 Attachments = new List<SchedulerActivityAttachment>()
             };
         }
 
+        /// <summary>
+        /// Current contacts of the given activities, keyed by activity Id. An activity without
+        /// links, or linked only to contacts that are no longer stored, has no entry, and the
+        /// lookup gives an empty sequence for it.
+        /// </summary>
+        private static ILookup<int, Contact> GroupContactsByActivityId(List<SchedulerActivity> activities, List<Contact> contacts)
+        {
+            // Contact ids come from the stored links. Distinct makes a contact linked twice to one
+            // activity appear once in its copy.
+            var activitiesIdsByContactId = activities
+                .SelectMany(
+                    x => x.Contacts.Select(c => c.ContactId).Distinct(),
+                    (activity, contactId) => new { ActivityId = activity.Id, ContactId = contactId })
+                .ToLookup(x => x.ContactId, x => x.ActivityId);
+
+            // The ids are resolved against the current contact set, so the copies show the
+            // contacts' present data. The set is walked once, and the lookup keeps that order, so
+            // each activity lists its contacts in the order of the set, not of its links.
+            return contacts
+                .SelectMany(
+                    x => activitiesIdsByContactId[x.ContactId],
+                    (contact, activityId) => new { ActivityId = activityId, Contact = contact })
+                .ToLookup(x => x.ActivityId, x => x.Contact);
+        }
+
         public List<ActivityType> GetActivityTypes()
         {
             using (var ctxt = new WorkingContext())
@@ -153,25 +203,26 @@
         }
 
         /// <summary>
-        /// Returns null when no activity has this id.
+        /// Returns null when no activity has this id. Only the requested activity is copied.
         /// </summary>
         public SchedulerActivity GetSchedulerActivity(int id)
         {
             using (var ctxt = new WorkingContext())
             {
-                return GetSchedulerActivitiesQueryable(ctxt).SingleOrDefault(x => x.Id == id);
+                return ReadActivities(ctxt, x => x.Id == id).SingleOrDefault();
             }
         }
 
         /// <summary>
         /// Matches activities linked to the contractor through SchedulerAppointmentContractors,
-        /// filtered after all activities are copied.
+        /// tested on the stored links before anything is copied. The result is ordered by Id and
+        /// is empty when the contractor has no activities.
         /// </summary>
         public List<SchedulerActivity> GetShedulerActivitiesForContractor(int contractorId)
         {
             using (var ctxt = new WorkingContext())
             {
-                return GetSchedulerActivitiesQueryable(ctxt).Where(x => x.SchedulerAppointmentContractors.Any(c => c.ContractorId == contractorId)).ToList();
+                return ReadActivities(ctxt, x => x.SchedulerAppointmentContractors.Any(c => c.ContractorId == contractorId));
             }
         }
 
